Each command builder for the NFS cmdlets spells out for itself how Controller, Verbose and ErrorAction are sent, and the ones that change state also repeat the confirmation switch-off. There are ten copies of the same rules, and only the first explains them. A future adjustment, or a new NFS command, can easily miss one, and a state-changing command that lacks the confirmation setting could stop at a prompt nobody can answer. Please have these rules stated once and followed by every builder here. Callers must notice nothing: same signatures, same parameters, same order, same defaults.

I start from what the builders have in common. Each of them creates a PowerShell object, attaches the shared runspace, names its cmdlet, binds the arguments peculiar to that cmdlet, and then goes through the same closing sequence: Controller if it is non-null, the Verbose switch if it is wanted, ErrorAction if it has a value. Ahead of all that, each one also rewrites a missing Verbose to true. There are ten such builders, and only the arguments in the middle really differ.

The repeated part is not just boilerplate, because it carries decisions. Verbose is on unless somebody explicitly passes false, which is the reverse of what a PowerShell user expects. ErrorAction is left out when not given, so that the runspace's own preference decides. Those two decisions are explained in the builder for Test-NaNfsExportPermission and nowhere else among the ten. Somebody reading the builder for Get-NaNfsTopClient sees the code without the reason.

Four of the builders have one more rule. Clear-NaNfsLock, Add-NaNfsMonitor, Remove-NaNfsMonitor and Clear-NaNfsStatistics all end by sending Confirm as false, since a hosted runspace has no user to answer a prompt. This is the copy I worry about most. If a fifth state-changing command is written by copying one of the read builders, it compiles and looks right, and the missing line shows up only when a confirmation is requested at run time.

So the need is for a single statement of the shared rules, in two forms: one for commands that only read, and one for commands that change something on the filer. The second should be the first plus Confirm, so that the two can never drift apart on Controller, Verbose or ErrorAction.

The obvious home for this might seem to be ProxyCmdlet, the common base class. I decide against it here. That class probably serves proxies for many other cmdlet families as well, and widening it for the sake of the NFS builders is a larger decision than this task asks for. An intermediate NFS base class is the next candidate, but it would alter the inheritance chain of public types, and anything that inspects that chain would have to be checked. A small internal static class has neither drawback: it adds nothing public and leaves the class declarations alone.

I also consider one method with a flag that says whether to suppress confirmation. A bare true or false at the end of a call that already passes a nullable bool for Verbose reads badly and is easy to get wrong. Two named methods, AddShared and AddSharedUnattended, make the choice visible where the builder is written, and the unattended one simply calls the other before it adds Confirm.

I leave the three opening statements in each builder, the creation, the runspace and the AddCommand call. They hold no policy and no condition, and keeping the cmdlet name in plain view at the top of the builder is useful when searching. Folding them in as well would save a few lines and make each builder harder to recognise. The cmdlet names themselves must stay exactly as they are, since the program declares its cmdlets under names such as NaNfsMonitor with the Get verb and NaNfsExportPermission with the Test verb.

The Verbose rule can be written more directly in the shared place. Today a missing value is overwritten with true, and later the code asks whether Verbose has a value and that value is true. After the overwrite the first half of that question is always satisfied. Verbose ?? true gives the same answer in all three cases: null adds the switch, true adds the switch, false does not. Nothing else in a builder reads Verbose, so the early overwrite has no other purpose and can go.

Take the lock builder with Hosts null, Host "client1", PID "42", and the remaining arguments null. Under the present lines Hosts is skipped, then Host and PID are bound. Controller is skipped, Verbose becomes true and the switch is added, ErrorAction is skipped, and Confirm is bound to false. The parameter list is Host, PID, Verbose, Confirm. Under the new lines Host and PID are bound as before, and AddSharedUnattended produces Verbose and then Confirm false, so the list is identical.

For a read command, take the top client builder with MaxClients 5, Controller null, Verbose false and ErrorAction Stop. At present that yields MaxClients 5 and ErrorAction Stop, with no Verbose switch, because false is a real value and is not replaced. With AddShared the expression Verbose ?? true evaluates to false, so the switch is again left out, and ErrorAction Stop follows MaxClients. No Confirm parameter appears, which matters because a cmdlet that does not support confirmation would reject it.

Order is worth preserving even though the parameters are bound by name. Anything that walks the command's parameters, for example to print the script text, would show a different result if they moved. The cmdlet's own arguments are still bound before the shared ones, the shared ones keep the sequence Controller, Verbose, ErrorAction, and Confirm remains last. The unconditional bindings, such as Path for the storage path command and Hosts for the monitor commands, stay in their builders, so a null there is still bound exactly as today.

The builders are public and virtual, so their signatures have to stay untouched, including the Optional attributes and the nullable types. A subclass that overrides one, or a caller that builds a command and adjusts it before running it, sees the same PowerShell object with the same contents. The helper methods return nothing and only add to the object they receive, so each builder still returns its own script.

The comments need some care. The explanations of the Verbose default and of ErrorAction belong with the shared code, and so does the reason for suppressing confirmation, because that is where the behaviour now lives. The notes that are specific to a command, such as the remark that adding a monitor also clears locks, stay beside the builder they describe and remain true.

A test should look at the built command without running it, which the builders already allow. For each of the ten I would read the parameter names and values of the single command and compare them with an expected list, once with every optional argument left out and once with all of them supplied, plus Verbose passed as false. The cases that matter most are that the four state-changing commands end with Confirm false, that the six others never carry Confirm, and that a missing Verbose still results in the switch being present.

@@ -10,44 +10,24 @@
 
 namespace DataONTAP.Proxy {
 	using PowerShell = System.Management.Automation.PowerShell;
-	///<summary>
-	///
-	///Compares the host's access permission to the storage path with the provided permission(s) in read-write, read-only, or root mode.
-	///
-	///
-	///</summary>
-	public class NaNfsExportPermission : ProxyCmdlet {
-		public NaNfsExportPermission(Runspace runspace):base(runspace) {
-			cmdletNoun = "NaNfsExportPermission";
-		}
-
-		/// <summary>
-		/// Builds the Test-NaNfsExportPermission pipeline on the shared runspace without running
-		/// it. Host, Path and Permission are each sent only when non-null, so leaving one out lets
-		/// the cmdlet apply its own default or report its own error.
-		/// </summary>
-		public virtual PowerShell BuildTestCommand([Optional] String Host, [Optional] String Path, [Optional] String Permission, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
+
+	///<summary>
+	///
+	///Adds the parameters that all NFS command builders share, always in the same order.
+	///
+	///
+	///</summary>
+	internal static class NfsCommandParameters {
+		/// <summary>
+		/// For commands that only read. Call it after the cmdlet's own parameters are bound.
+		/// </summary>
+		internal static void AddShared(PowerShell script, NaController Controller, Nullable<bool> Verbose, Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
+			if (Controller != null) {
+				script.AddParameter("Controller",Controller);
+			}
 			// Verbose defaults to true when the caller passes nothing, so the -Verbose switch is
 			// added unless the caller explicitly passes false.
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
-			PowerShell script = PowerShell.Create();
-			script.Runspace = runspace;
-			script.AddCommand("Test-NaNfsExportPermission");
-			if (Host != null) {
-				script.AddParameter("Host", Host);
-			}
-			if (Path != null) {
-				script.AddParameter("Path", Path);
-			}
-			if (Permission != null) {
-				script.AddParameter("Permission", Permission);
-			}
-			if (Controller != null) {
-				script.AddParameter("Controller",Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
+			if (Verbose ?? true) {
 				script.AddParameter("Verbose");
 			}
 			// ErrorAction is passed only when given; otherwise the runspace's own preference
@@ -55,6 +35,49 @@
 			if (ErrorAction.HasValue) {
 				script.AddParameter("ErrorAction", ErrorAction.Value);
 			}
+		}
+
+		/// <summary>
+		/// For commands that change state on the filer. Confirm is always sent as false, after
+		/// everything else, so the command runs without an interactive confirmation prompt, which
+		/// a hosted runspace has no user to answer.
+		/// </summary>
+		internal static void AddSharedUnattended(PowerShell script, NaController Controller, Nullable<bool> Verbose, Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
+			AddShared(script, Controller, Verbose, ErrorAction);
+			script.AddParameter("Confirm", false);
+		}
+	}
+
+	///<summary>
+	///
+	///Compares the host's access permission to the storage path with the provided permission(s) in read-write, read-only, or root mode.
+	///
+	///
+	///</summary>
+	public class NaNfsExportPermission : ProxyCmdlet {
+		public NaNfsExportPermission(Runspace runspace):base(runspace) {
+			cmdletNoun = "NaNfsExportPermission";
+		}
+
+		/// <summary>
+		/// Builds the Test-NaNfsExportPermission pipeline on the shared runspace without running
+		/// it. Host, Path and Permission are each sent only when non-null, so leaving one out lets
+		/// the cmdlet apply its own default or report its own error.
+		/// </summary>
+		public virtual PowerShell BuildTestCommand([Optional] String Host, [Optional] String Path, [Optional] String Permission, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
+			PowerShell script = PowerShell.Create();
+			script.Runspace = runspace;
+			script.AddCommand("Test-NaNfsExportPermission");
+			if (Host != null) {
+				script.AddParameter("Host", Host);
+			}
+			if (Path != null) {
+				script.AddParameter("Path", Path);
+			}
+			if (Permission != null) {
+				script.AddParameter("Permission", Permission);
+			}
+			NfsCommandParameters.AddShared(script, Controller, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -90,22 +113,11 @@
 		/// bound as -Path, and the cmdlet decides how to treat it.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand(String Path, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Get-NaNfsExportStoragePath");
 			script.AddParameter("Path", Path);
-			if (Controller != null) {
-				script.AddParameter("Controller",Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
+			NfsCommandParameters.AddShared(script, Controller, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -138,9 +150,6 @@
 		/// are never bound.
 		/// </summary>
 		public virtual PowerShell BuildClearCommand([Optional] String[] Hosts, [Optional] String Host, [Optional] String PID, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Clear-NaNfsLock");
@@ -153,19 +162,7 @@
 			if (PID != null) {
 				script.AddParameter("PID", PID);
 			}
-			if (Controller != null) {
-				script.AddParameter("Controller",Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
-			// Confirm is always sent as false so the clear runs without an interactive
-			// confirmation prompt, which a hosted runspace has no user to answer. It is appended
-			// last and does not depend on any argument.
-			script.AddParameter("Confirm", false);
+			NfsCommandParameters.AddSharedUnattended(script, Controller, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -207,23 +204,11 @@
 		/// clears locks and would otherwise prompt.
 		/// </summary>
 		public virtual PowerShell BuildAddCommand(String[] Hosts, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Add-NaNfsMonitor");
 			script.AddParameter("Hosts", Hosts);
-			if (Controller != null) {
-				script.AddParameter("Controller",Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
-			script.AddParameter("Confirm", false);
+			NfsCommandParameters.AddSharedUnattended(script, Controller, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -238,21 +223,10 @@
 		}
 
 		public virtual PowerShell BuildGetCommand([Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Get-NaNfsMonitor");
-			if (Controller != null) {
-				script.AddParameter("Controller",Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
+			NfsCommandParameters.AddShared(script, Controller, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -269,23 +243,11 @@
 		/// the removal.
 		/// </summary>
 		public virtual PowerShell BuildRemoveCommand(String[] Hosts, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Remove-NaNfsMonitor");
 			script.AddParameter("Hosts", Hosts);
-			if (Controller != null) {
-				script.AddParameter("Controller",Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
-			script.AddParameter("Confirm", false);
+			NfsCommandParameters.AddSharedUnattended(script, Controller, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -310,21 +272,10 @@
 		}
 
 		public virtual PowerShell BuildGetCommand([Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Get-NaNfsSecurityFlavor");
-			if (Controller != null) {
-				script.AddParameter("Controller",Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
+			NfsCommandParameters.AddShared(script, Controller, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -353,22 +304,10 @@
 		/// the non-interactive runspace.
 		/// </summary>
 		public virtual PowerShell BuildClearCommand([Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Clear-NaNfsStatistics");
-			if (Controller != null) {
-				script.AddParameter("Controller",Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
-			script.AddParameter("Confirm", false);
+			NfsCommandParameters.AddSharedUnattended(script, Controller, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -384,22 +323,11 @@
 		/// possibly null.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand(String Host, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Get-NaNfsStatistics");
 			script.AddParameter("Host", Host);
-			if (Controller != null) {
-				script.AddParameter("Controller",Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
+			NfsCommandParameters.AddShared(script, Controller, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -429,24 +357,13 @@
 		/// values are still forwarded and the cmdlet validates them.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand([Optional] Nullable<int> MaxClients, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Get-NaNfsTopClient");
 			if (MaxClients != null) {
 				script.AddParameter("MaxClients", MaxClients);
 			}
-			if (Controller != null) {
-				script.AddParameter("Controller",Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
+			NfsCommandParameters.AddShared(script, Controller, Verbose, ErrorAction);
 			return script;
 		}
 
